Loading a product photo fails with errors that do not help the user. A file that is not an image, is missing, is locked or has a one-letter name surfaces as a raw runtime exception, and a photo marked read-only cannot be loaded at all. The format and size refusals say neither which file nor what was expected. Every refusal while loading should be a business-rule error in Portuguese that names the file and the reason, leaving the current photo untouched. Read-only photos should load. Reading a damaged stored photo should raise an invalid-operation error that identifies the product and keeps the cause.

CarregarFoto raises RegraDeNegocioException for only two things: a name that does not end in one of three accepted endings, and a file over 128 * 1024 bytes. Everything else that can go wrong with a file picked by a person escapes as whatever the runtime throws. Those are the commonest mistakes, so the method is least clear exactly where clarity is needed.

The root of it is the order of work. Image.FromFile runs first, with nothing around it. When the content is not an image, GDI+ reports that as an OutOfMemoryException, which is actively misleading: the user thinks the machine is short of memory. When the path does not exist, a FileNotFoundException comes out instead. Both happen before the extension is looked at, so a text file called notas.txt never reaches the message about the format.

There is a second trap at the end. The FileStream is built with FileMode.Open and no access argument, which asks for read and write access. A photo with the read-only attribute therefore passes every check and then fails with an UnauthorizedAccessException, although the method only wants to read. The same request also collides with another program that merely holds the file open for reading. This is not a case for a better message; it should just work.

A smaller one sits in the extension test. Substring(arquivo.Length - 3) gets a negative start when the whole path has one or two characters, so a valid image with the relative name "a" ends in an ArgumentOutOfRangeException. Clamping the start at zero makes the short name compare as a whole and fall into the ordinary format refusal.

I want the order to be existence, ending, size, reading, decoding. The ending still comes before the size, so a file that breaks both rules is refused for its format as it is today. Only the decoding moves to the end, and what it used to pre-empt was an unhelpful exception. It also means a huge file is turned away before anything tries to decode it.

I could leave Image.FromFile where it is and wrap it in a catch. That is smaller, but it checks the file on disk and then reads it again to store it, so the bytes checked and the bytes stored come from separate reads. Reading once, decoding those bytes from memory and assigning the same array is tighter. It also sends the new photo through Image.FromStream, which FotoImagem already uses, so a photo accepted here has passed the decoder that shows it later.

The decoder does not fail in a single way. Image.FromStream normally throws ArgumentException for bytes it cannot recognise, but GDI+ status codes can also arrive as ExternalException or OutOfMemoryException. Both places need the same judgement, so I keep it in one small predicate used in exception filters. Anything outside those three passes through untouched, because I don't want a programming error dressed up as a bad photo. ExternalException needs the System.Runtime.InteropServices import.

For unreadable files I catch IOException and UnauthorizedAccessException around the size query and the read. The size query belongs inside, because the file can vanish after the existence check. The only way of building RegraDeNegocioException that I can rely on here is with a message, so I put the system's own text at the end of ours rather than assume a constructor taking an inner exception. That loses the stack of the cause, which is acceptable for a locked or forbidden file since the text says what matters.

FotoImagem deserves different treatment. Bytes in Foto that do not decode currently give an ArgumentException about an invalid parameter, with no hint of which product is affected. That is damaged data rather than a rule the user broke, so I prefer InvalidOperationException with the description and ProdutoId in the message and the original exception inside. A null Foto still returns null. An empty array fails today and still fails, only more clearly. The stream still must stay undisposed, because GDI+ may need it for as long as the image lives, and that comment moves with the code.

Take foto.jpg holding a few lines of plain text. Under the present lines Image.FromFile throws OutOfMemoryException and nothing else is said. Under the new lines the file exists, the ending JPG passes, the size passes, the bytes are read, decoding fails, and the user gets: O arquivo "foto.jpg" não contém uma imagem válida ou está corrompido. Foto keeps what it had, since the assignment is the last statement.

Take logo.png, a real image of 131073 bytes. Today the refusal is "Tamanho do arquivo não pode ser maior que 128 Kilobytes", which is puzzling when a file manager rounds the file to 128 KB. The new text begins the same and goes on to give the limit as 131072 bytes, the file name and its 131073 bytes. A file of exactly 131072 bytes still passes, because the comparison stays a strict greater-than. Likewise photo.jpeg is still refused, as its last three characters are PEG, but the message now says that the name must end in JPG, PNG or BMP. Accepting a fourth ending would be a change of rule, not of error handling, so I leave it.

The not-found message shows the path as it was given, while the others show only the file name in our own wording, though the system's text at the end of the unreadable-file message can contain the path as well. That is partly because the folder is often what is wrong when a file is missing, and partly because Path.GetFileName can itself throw on a malformed path on some runtimes; after File.Exists returns true that is no longer a concern. File.Exists is also false for a folder and for places the user may not look into, so the wording says not found or inaccessible. A null path lands there too without a check of its own.

What callers notice is the exception type in the cases that used to leak, and longer texts for format and size. The product form copies field values between the screen and this entity, so it is probably also where photos are loaded and shown, and it still has to be checked that nothing there catches FileNotFoundException, OutOfMemoryException or ArgumentException, or compares the two old messages in full. Signatures do not change. The header and the summaries describe the old order of checks, so they have to be brought into line.

Tests should pin each refusal to RegraDeNegocioException with the file name in its message: missing file, text renamed to .jpg, photo.jpeg, a one-letter name, and one byte over the limit. Each should also assert that a Foto set beforehand is unchanged. On the accepting side, an image of at most 131072 bytes and one marked read-only should both load with Foto equal to the file's bytes. For FotoImagem, null gives null, and junk bytes give InvalidOperationException with a non-null InnerException and the product id in the text.

@@ -1,16 +1,19 @@
 /*
  * Models a stock product: identification, category, brand, unit, dimensions, stock limits, prices
  * and promotion, fiscal codes, commission, an optional photo and audit stamps. The photo is kept
- * as raw bytes in Foto. CarregarFoto fills it from a file after checking the extension and size,
- * and FotoImagem turns it back into an Image on every read. AtualizarAuditoria tells an insert
- * from an update by ProdutoId being zero, so it gives the inclusion stamps only while the id is
- * still unassigned.
+ * as raw bytes in Foto. CarregarFoto fills it from a file after checking the extension, size and
+ * content, and reports each refusal as a RegraDeNegocioException that names the file. FotoImagem
+ * turns the bytes back into an Image on every read and throws an InvalidOperationException that
+ * names the product when they cannot be decoded. AtualizarAuditoria tells an insert from an
+ * update by ProdutoId being zero, so it gives the inclusion stamps only while the id is still
+ * unassigned.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using ELLEVIO.Model.Enumeracoes;
 using ELLEVIO.Model.Exceptions;
 using ELLEVIO.Model.Cadastros;
@@ -19,6 +22,9 @@
 {
     public class Produto
     {
+        // Largest photo file that CarregarFoto accepts, in bytes.
+        private const int TamanhoMaximoFoto = 128 * 1024; // 128 KiloBytes
+
         #region Propriedades
 
         public int ProdutoId { get; set; }
@@ -116,26 +122,27 @@
 
         /// <summary>
         /// Creates a fresh Image from Foto on every read, which the caller then owns; it returns
-        /// null when no photo bytes are set.
+        /// null when no photo bytes are set. Bytes that cannot be decoded throw an
+        /// InvalidOperationException that identifies the product and carries the cause.
         /// </summary>
         public Image FotoImagem
         {
             get
             {
-                Image foto;
-                if (Foto != null)
-                {
-                    // The stream is not disposed here. GDI+ may need the stream to stay open
-                    // for the image's lifetime.
-                    var stream = new MemoryStream(Foto);
-                    foto = Image.FromStream(stream);
-                }
-                else
+                if (Foto == null)
                 {
                     return null;
                 }
 
-                return foto;
+                try
+                {
+                    return AbrirImagem(Foto);
+                }
+                catch (Exception ex) when (EhFalhaDeImagem(ex))
+                {
+                    throw new InvalidOperationException(
+                        $"A foto armazenada do produto \"{Descricao}\" (id {ProdutoId}) não pôde ser aberta como imagem", ex);
+                }
             }
         }
 
@@ -157,39 +164,45 @@
         }
 
         /// <summary>
-        /// Checks run in order: the file must open as an image, its name must end in JPG, PNG or
-        /// BMP in any case, and it must be at most 131072 bytes. Only then are the bytes read into
-        /// Foto.
+        /// Checks run in order: the file must exist, its name must end in JPG, PNG or BMP in any
+        /// case, it must be at most 131072 bytes, it must be readable and its bytes must decode as
+        /// an image. Each failure throws a RegraDeNegocioException that names the file, and Foto
+        /// keeps its previous value.
         /// </summary>
         public void CarregarFoto(string arquivo)
         {
-            // Opening the image first means a missing or non-image file throws from Image.FromFile
-            // before the extension is checked.
-            using (var image = Image.FromFile(arquivo))
-            {
-                // Only the last three characters are compared, so "photo.jpeg" yields "PEG" and is
-                // rejected.
-                if (!arquivo.Substring(arquivo.Length - 3).ToUpper().EqualsAny("JPG", "PNG", "BMP"))
-                {
-                    throw new RegraDeNegocioException("Formato de arquivo inválido");
-                }
-            }
-
-            var info = new FileInfo(arquivo);
-
-            // A file of exactly 131072 bytes passes; 131073 bytes throws.
-            if (info.Length > 128 * 1024) // 128 KiloBytes
-            {
-                throw new RegraDeNegocioException("Tamanho do arquivo não pode ser maior que 128 Kilobytes");
-            }
-
-            using (var fs = new FileStream(arquivo, FileMode.Open))
-            using (var br = new BinaryReader(fs))
-            {
-                // The cast to int is within range because the check above limits the length to 128
-                // KiB.
-                Foto = br.ReadBytes((int)fs.Length);
-            }
+            // File.Exists is also false for a folder, a malformed path or a forbidden location.
+            if (!File.Exists(arquivo))
+            {
+                throw new RegraDeNegocioException($"Arquivo não encontrado ou inacessível: \"{arquivo}\"");
+            }
+
+            var nome = Path.GetFileName(arquivo);
+
+            // Only the last three characters are compared, so "photo.jpeg" yields "PEG" and is
+            // rejected. A shorter path is compared whole.
+            if (!arquivo.Substring(Math.Max(0, arquivo.Length - 3)).ToUpper().EqualsAny("JPG", "PNG", "BMP"))
+            {
+                throw new RegraDeNegocioException(
+                    $"Formato de arquivo inválido: \"{nome}\". O nome deve terminar em JPG, PNG ou BMP");
+            }
+
+            var conteudo = LerArquivoFoto(arquivo, nome);
+
+            try
+            {
+                // Decoded the same way as in FotoImagem, only to prove that the bytes are an image.
+                using (AbrirImagem(conteudo))
+                {
+                }
+            }
+            catch (Exception ex) when (EhFalhaDeImagem(ex))
+            {
+                throw new RegraDeNegocioException(
+                    $"O arquivo \"{nome}\" não contém uma imagem válida ou está corrompido");
+            }
+
+            Foto = conteudo;
         }
 
         /// <summary>
@@ -200,6 +213,48 @@
         {
             return quantidade % 1.0m != 0.0m;
         }
+        #endregion
+
+        #region Métodos privados
+
+        private static byte[] LerArquivoFoto(string arquivo, string nome)
+        {
+            try
+            {
+                var tamanho = new FileInfo(arquivo).Length;
+
+                // A file of exactly 131072 bytes passes; 131073 bytes throws.
+                if (tamanho > TamanhoMaximoFoto)
+                {
+                    throw new RegraDeNegocioException(
+                        $"Tamanho do arquivo não pode ser maior que {TamanhoMaximoFoto / 1024} Kilobytes " +
+                        $"({TamanhoMaximoFoto} bytes). O arquivo \"{nome}\" tem {tamanho} bytes");
+                }
+
+                // Asks for read access only, so a file marked read-only can be loaded.
+                return File.ReadAllBytes(arquivo);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new RegraDeNegocioException($"Não foi possível ler o arquivo \"{nome}\": {ex.Message}");
+            }
+        }
+
+        private static Image AbrirImagem(byte[] conteudo)
+        {
+            // The stream is not disposed here. GDI+ may need the stream to stay open for the
+            // image's lifetime.
+            return Image.FromStream(new MemoryStream(conteudo));
+        }
+
+        /// <summary>
+        /// GDI+ has no single exception for bytes it cannot decode; these are the types it uses.
+        /// </summary>
+        private static bool EhFalhaDeImagem(Exception ex)
+        {
+            return ex is ArgumentException || ex is ExternalException || ex is OutOfMemoryException;
+        }
+
         #endregion
     }
 }
